On the visits page, uploads go one visit at a time. After a day without connection, the user has to send each pending visit separately and dismiss a closing message for each one, and it is easy to miss one. Add a toolbar action that sends all the current company's visits still waiting for upload in one go, whatever filter is on screen. It should say how many are pending and ask for confirmation, or say that nothing is pending. Afterwards the list must show what was really sent, even if the run breaks halfway. Sending a single visit must work as it does now.

The upload method, ENVIAR_VIS, accepts exactly one Visita. Once its database connection is open, it creates a List<Visita>, puts that one visit in it and loops over the list with a counter, _ct. The comment there says outright that the loop is meant to work the same way for one visit or many. So the part that sends is already shaped for a batch, and only the signature prevents it from receiving one. Nothing in the toolbar offers a batch either: the declared items are btNEW, btSYNC and btFILTER.

The cost of that shows after a period offline. Ten pending visits mean ten separate sends, each ending in its own count message. The user also has to find each visit, and the page's filters can hide some of them. A visit outside the selected date range can stay unsent without anyone noticing. This matters more because the toolbar item right beside the new one runs CARGA_VIS, whose comment says it drops local tables once confirmed.

I let ENVIAR_VIS take the list directly and keep the single-visit form as a thin wrapper that passes a one-element list. The alternative is a second loop that calls the single-visit method for each pending record, which needs less restructuring. But the summary says the closing message reports the success count, so that loop would stop for a message after every visit and never give a total. With the list passed in, _ct counts across the whole run and one message closes it. Existing callers of the single form keep compiling and still go through the same loop with one element.

The batch is chosen from the table rather than from the rows on screen. The rows depend on search text, dates and status buttons, and an action called "send pending" that quietly respects a forgotten search would bring back the very omission I want to remove. The company restriction does have to hold, so the selection compares vis_cli_emp_id with App.EMP.emp_id. The flag test is equality with "N", because the summary names "N" as the only value that uploads. Counting any other value in the question would promise sends that cannot happen.

One mismatch remains between the question and the result. According to the same summary, a visit needs at least one note or product to be uploaded, so a visit flagged "N" with neither is counted as pending and then skipped. I could read both child tables in advance to make the count exact, but that copies a rule that already lives in the loop. Instead the confirmation states that visits without notes or products will not be sent, which explains a lower final number.

Take three visits of the current company with flags "N", "N" and "S", where the second has no notes or products. Today the user sends the first and is told "1 VISITAS ENVIADAS", then tries the second and is told "0 VISITAS ENVIADAS". With the new action the question mentions 2 pending visits, and one closing message reads "1 VISITAS ENVIADAS", assuming the server accepts the first. If all three flags are "S", the user sees "NENHUMA VISITA PENDENTE DE ENVIO" and neither the question nor an upload follows.

Failure halfway is the case a batch introduces. The loop sits inside the try, so an exception on the third visit leaves the loop, and the catch hides the popup and shows the exception text without refreshing the list. With one visit this hardly matters, since little has changed by then. With several, the first two may already be stored as sent while the list still offers them for upload. The new method therefore calls CONSULTAR after ENVIAR_VIS returns, whether the run completed or was cut short. On a clean run this probably repeats a refresh, which is cheap, and the single-visit path keeps its present behaviour.

A refusal by the server is different from an exception. I expect the loop to show the server's message and move on to the next visit, but that has to be checked in the loop body before relying on it. If it holds, a rejected visit stays pending and the next batch picks it up again, with no separate retry list needed.

The rest of the program is barely touched. The menu creates this page with a parameterless constructor, and that stays as it is. The new item reuses upload.png with an empty text, in the manner of the download item beside it. The shared App.VIS is not assigned by the batch, so whatever visit was last chosen stays chosen. The comments about wrapping one visit and uploading one visit stop being true for the list form, so they change with it.

Tests should pin the selection first: a pending visit outside the date range is included, one from another company is not, and one flagged "S" is not. Next, declining the question must upload nothing. Then an upload that throws on the second of three visits must leave the first shown as sent and the other two still pending. Finally, sending one visit must still end in a single count message.

@@ -7,7 +7,8 @@
  * again by id, store it in the shared App.VIS, then call EDITAR_VIS, ENVIAR_VIS, ENVIAR_ANEXO or
  * FINALIZAR_VIS. FINALIZAR_VIS reads the coordinates that GravarPosicaoGPS leaves in _lat and _lng
  * and then hands the record to ENVIAR_VIS, while CARGA_VIS drops the visit tables and refills them
- * from remote queries run through _db.
+ * from remote queries run through _db. ENVIAR_PENDENTES, behind the upload toolbar item, sends all
+ * pending visits of the company in one run and does not use App.VIS.
  */
 using ZenroRix.Aplicacao;
 using ZenroRix.Models;
@@ -28,7 +29,7 @@
     /// through Query.
     /// </summary>
     private DataService _db = new DataService();
-    private ToolbarItem? btNEW,btSYNC, btFILTER;
+    private ToolbarItem? btNEW,btSYNC, btFILTER, btSEND;
     /// <summary>
     /// The three status buttons get placeholder instances here and are replaced in the constructor.
     /// ResetButtonFilter works on whichever instances the fields hold at the time it runs.
@@ -130,6 +131,17 @@
                 await CARGA_VIS();
             };
             ToolbarItems.Add(btSYNC);
+
+            btSEND = new ToolbarItem
+            {
+                Text = "",
+                IconImageSource = "upload.png"
+            };
+            btSEND.Clicked += async (sender, e) =>
+            {
+                await ENVIAR_PENDENTES();
+            };
+            ToolbarItems.Add(btSEND);
 
             // Each of these three events re-queries immediately, so every keystroke in the search
             // bar rebuilds the list from the local table.
@@ -899,22 +911,25 @@
     }
 
     /// <summary>
-    /// Uploads one visit with its notes (VisitaNota) and products (VisitaProd) through
+    /// Uploads one visit, as a list with a single element.
+    /// </summary>
+    private async Task ENVIAR_VIS(Visita _vis)
+    {
+        await ENVIAR_VIS(new List<Visita> { _vis });
+    }
+
+    /// <summary>
+    /// Uploads each visit with its notes (VisitaNota) and products (VisitaProd) through
     /// _db.Upload_VIS. The upload happens only when the visit has at least one note or product and
-    /// its vis_flg_send is "N". The closing message reports the success count, so a visit with no
-    /// notes or products, or one already sent, ends in "0 VISITAS ENVIADAS".
-    /// </summary>
-    private async Task ENVIAR_VIS(Visita _vis)
+    /// its vis_flg_send is "N". One closing message reports the success count of the whole list, so
+    /// a lone visit with no notes or products, or one already sent, ends in "0 VISITAS ENVIADAS".
+    /// </summary>
+    private async Task ENVIAR_VIS(List<Visita> _visitas)
     {
         try
         {
             using (SQLiteConnection conexao = new SQLiteConnection(App.DatabaseLocation))
             {
-                // The single visit is wrapped in a list so the loop and the _ct counter work the
-                // same way whether one or many visits are sent.
-                List<Visita> _visitas = new List<Visita>();
-                _visitas.Add(_vis);
-
                 int _ct = 0;
                 foreach (var _vis_send in _visitas)
                 {
@@ -985,6 +1000,41 @@
         {
             Funcoes.HidePopup();
             await Funcoes.Mensagem(ex.Message, "ATENÇÃO");
+        }
+    }
+
+    /// <summary>
+    /// Sends every visit of the current company still flagged "N", whatever the filters on screen
+    /// show, after a confirmation that states how many there are.
+    /// </summary>
+    private async Task ENVIAR_PENDENTES()
+    {
+        try
+        {
+            var _pendentes = DB.GetTable<Visita>()
+                .Where(x => x.vis_cli_emp_id == App.EMP.emp_id && Funcoes.Get_Str(x.vis_flg_send) == "N")
+                .ToList();
+
+            if (_pendentes.Count == 0)
+            {
+                await Funcoes.Mensagem("NENHUMA VISITA PENDENTE DE ENVIO", "ATENÇÃO");
+                return;
+            }
+
+            if (!await Funcoes.Sn("ENVIAR VISITAS", $"Existem {_pendentes.Count} visitas pendentes de envio. Visitas sem notas ou produtos não serão enviadas. Confirma o Envio?"))
+            {
+                return;
+            }
+
+            await ENVIAR_VIS(_pendentes);
+
+            // An exception halfway ends the run without a refresh, so the visits already sent
+            // would still be listed as pending.
+            CONSULTAR();
+        }
+        catch (Exception ex)
+        {
+            Funcoes.Aviso(ex.Message);
         }
     }
 
